This wave runs three chains of enemies on nested rings, but only the first chain decides when the wave reports itself complete, and only the first chain's last enemy can be asked whether it has begun or ended. The other two chains can still be on screen when the wave says it is done. Callers that want to wait for the whole formation have to reach into the second and third lists themselves. Add an opt-in way for completion to wait for all three chains. Also expose begin and end status for the last enemy of each chain, and a single "every chain has ended" check. Existing callers must behave exactly as they do today.

Today the wave builds list1, list2 and list3 with the same count, hp, speed and score. Only the centre and radius differ between them. Draw calls Draw_1, Draw_2 and Draw_3 in that order. IsCplt2_IsOver loops over list1 alone, and Draw_1 feeds its result into IsCplt.Chk for isCplt2. The chain-level properties IsFirstBegin, IsFirstEnd, IsLastBegin and IsLastEnd all read list1 too. The comment above them already admits that the other two lists may still be running when IsLastEnd turns true. For list2 and list3 the only exposure is IsHp0_1 and IsHp0_2.

That is the gap. The wave knows three chains exist but reports on only one. Take a caller that builds the wave with _count 3, as the play code does. Once the three enemies of list1 are over, IsCplt2_IsOver returns true and isCplt2 gets its true input. The same happens for IsLastEnd. This holds even if the third enemy of list3, on the 160 ring, is still mid-flight. Nothing inside the wave lets a caller ask "is the whole thing finished?"

I do not want to change the default. The play code computes its own completion from w1.list1[w1.list1.Count - 1].IsOver, and it gates the next wave on list1's TimeChk. Other waves and stages may well rely on the current list1-only completion as well. So the new behaviour has to be opt-in. An optional trailing constructor parameter, _cpltAllLists, defaulting to false, fits best. Every existing call of the form new _05_4顺(_hp, _spd, _prm, 3, Score.S00500) still compiles and gets the same wave. The value goes into a readonly field, cpltAllLists, because it is fixed for the wave's lifetime and Init has no reason to touch it.

For the completion check itself, I pull the "every enemy in this list is over" loop into a static helper, IsListOver, that takes a List<EN>. IsCplt2_IsOver then returns IsListOver(list1) when the option is off. When it is on, it returns the conjunction over all three lists. This keeps one loop instead of three copies, and the default path evaluates exactly what it evaluates now.

Where the check runs matters. The current call sits at the end of Draw_1, before list2 and list3 have been drawn that frame. For list1-only completion this is harmless, and I keep it there for the default so the call order is unchanged. For the all-lists case, though, checking inside Draw_1 would look at list2 and list3 as of the previous frame. So when cpltAllLists is true, the check moves to the end of Draw, after Draw_3. Draw_2 and Draw_3 use return only to leave their own loops, so Draw always reaches that final line. Exactly one of the two calls fires each frame: the one in Draw_1 is guarded by !cpltAllLists, and the one in Draw by cpltAllLists. isCplt2 therefore gets one input per frame, as it does today.

I also considered making the existing IsLastEnd cover all lists. That would silently change what current callers get, and the comment explicitly documents the list1 semantics. Instead I add parallel properties. IsLastBegin_1 and IsLastEnd_1 read the last enemy of list2, and IsLastBegin_2 and IsLastEnd_2 read the last enemy of list3. The suffixes follow the existing IsHp0_0 to IsHp0_2 pattern, where _0 is list1. IsAllLastEnd is IsLastEnd && IsLastEnd_1 && IsLastEnd_2. Callers that combine several waves with IsCplt.Chk can pass that one value instead of indexing into each list.

IsAllLastEnd and the all-lists completion are not quite the same condition. The property looks only at the last enemy of each chain, matching how IsLastEnd works. The completion check requires every enemy in every list to be over, matching how IsCplt2_IsOver already treats list1. In practice, within a chain an enemy is drawn only after its predecessor's TimeChk, so the last one probably finishes last. Still, I keep each check consistent with its list1 counterpart rather than inventing a new rule.

Edge cases: with _count 0 the lists are empty. The existing properties and Draw_1 would already index out of range, and the new last-enemy properties share that behaviour. IsListOver on an empty list returns true, which is the same as the current loop would. With _count 1, each list's first and last enemy coincide, and the new properties simply read the only enemy of list2 and list3. Enemies in list2 or list3 that have not yet been drawn are presumably not over, so all-lists completion correctly stays false until the later chains actually play out.

The comments have to follow the code. The header says that only list1 drives the begin/end properties and the completion flag, which stops being the whole story. It should say that this is the default, that the option extends completion to all three lists, and that per-list and all-lists end properties exist. The comment in Draw_1 should say that it considers list1 only unless all lists count. The property comment gets a sibling explaining the new list2 and list3 accessors.

Concretely, with _count 3 and the default false: once list1's three enemies are over, IsCplt2_IsOver is true as today, while IsLastEnd_2 may still be false. IsAllLastEnd is then false too, which is exactly the information callers lacked. With _count 3 and true: IsCplt2_IsOver stays false until all nine enemies across the three rings are over, and it is evaluated after Draw_3 each frame.

A test should pin down several things. First, the five-argument constructor leaves completion keyed to list1 alone. Second, with the flag set, isCplt2 does not receive a true input while any enemy of list2 or list3 is unfinished. Third, IsLastEnd_1 and IsLastEnd_2 track list2 and list3 respectively. Fourth, IsAllLastEnd becomes true only when all three last enemies are over.

@@ -1,8 +1,11 @@
 /*
  * Builds three independent chains of 圆心不动直行_顺 enemies on nested rings centred on the screen's
  * vertical midline, each enemy given a cirTime of 2500. Draw handles list1, then list2, then
- * list3. Within each list, an enemy appears only after its predecessor reports TimeChk. Only list1
- * drives the begin/end properties and the completion flag, while IsHp0_0 to IsHp0_2 expose each
+ * list3. Within each list, an enemy appears only after its predecessor reports TimeChk. By default
+ * only list1 drives the first/last begin/end properties and the completion flag. Passing
+ * _cpltAllLists as true makes the completion flag wait for all three lists. IsLastBegin_1,
+ * IsLastEnd_1, IsLastBegin_2 and IsLastEnd_2 report the last enemy of list2 and list3, and
+ * IsAllLastEnd is true once the last enemy of every list is over. IsHp0_0 to IsHp0_2 expose each
  * list's last enemy. Init must precede Draw so that the base state, the timer and all enemies are
  * reset.
  */
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// All four read list1, so the other two lists can still be running when IsLastEnd turns
-        /// true.
+        /// true. Use IsAllLastEnd to wait for every list.
         /// </summary>
         public bool IsFirstBegin { get { return list1[0].IsBegin; } }
         public bool IsFirstEnd { get { return list1[0].IsOver; } }
@@ -25,10 +28,28 @@
         public bool IsLastBegin { get { return list1[list1.Count - 1].IsBegin; } }
         public bool IsLastEnd { get { return list1[list1.Count - 1].IsOver; } }
 
+        /// <summary>
+        /// The same checks for the last enemy of list2 (_1) and list3 (_2), numbered like IsHp0_0
+        /// to IsHp0_2, and one that is true only once the last enemy of every list is over.
+        /// </summary>
+        public bool IsLastBegin_1 { get { return list2[list2.Count - 1].IsBegin; } }
+        public bool IsLastEnd_1 { get { return list2[list2.Count - 1].IsOver; } }
+
+        public bool IsLastBegin_2 { get { return list3[list3.Count - 1].IsBegin; } }
+        public bool IsLastEnd_2 { get { return list3[list3.Count - 1].IsOver; } }
+
+        public bool IsAllLastEnd { get { return IsLastEnd && IsLastEnd_1 && IsLastEnd_2; } }
+
+        static bool IsListOver(List<EN> _list)
+        {
+            for (int i = 0; i < _list.Count; i++) { if (!_list[i].IsOver) return false; }
+            return true;
+        }
+
         bool IsCplt2_IsOver()
         {
-            for (int i = 0; i < list1.Count; i++) { if (!list1[i].IsOver) return false; }
-            return true;
+            if (!cpltAllLists) return IsListOver(list1);
+            return IsListOver(list1) && IsListOver(list2) && IsListOver(list3);
         }
 
         /// <summary>
@@ -41,6 +62,11 @@
 
 
         const int cirTime = 2500;
+
+        /// <summary>
+        /// When true the completion flag waits for list2 and list3 as well as list1.
+        /// </summary>
+        readonly bool cpltAllLists;
 
         public List<EN> list1 = new List<EN>();
         public List<EN> list2 = new List<EN>();
@@ -58,8 +84,9 @@
         static Vector2 center2 = new Vector2(Res.ScrCenter.X, 60 * Res.H);
         static Vector2 center3 = new Vector2(Res.ScrCenter.X, 80 * Res.H);
 
-        public _05_4顺(float _hp, Vector2 _spd, float _prm, int _count, int _score)
+        public _05_4顺(float _hp, Vector2 _spd, float _prm, int _count, int _score, bool _cpltAllLists = false)
         {
+            cpltAllLists = _cpltAllLists;
             hp = _hp;
             spd = _spd / Res.W;  // 变更为系数值.
 
@@ -92,6 +119,9 @@
             Draw_1(_s);
             Draw_2(_s);
             Draw_3(_s);
+
+            // With all lists counted, check only after list2 and list3 have been drawn this frame.
+            if (cpltAllLists) IsCplt.Chk(ref isCplt2, IsCplt2_IsOver());
         }
 
         void Draw_1(string _s)
@@ -103,8 +133,9 @@
                 else break;
             }
 
-            // Runs before list2 and list3 are drawn this frame and considers list1 only.
-            IsCplt.Chk(ref isCplt2, IsCplt2_IsOver());
+            // Runs before list2 and list3 are drawn this frame and considers list1 only. When all
+            // lists count, Draw performs the check after Draw_3 instead.
+            if (!cpltAllLists) IsCplt.Chk(ref isCplt2, IsCplt2_IsOver());
         }
 
         void Draw_2(string _s)
